Pressing save in the god skill panel always asks the player to confirm, even when the chosen skill is the one already saved. Only after confirming does the player learn that nothing will change. With an incomplete selection, confirming does nothing at all. The question should appear only when there is a new skill to save, and the already-saved message should come straight after the press.

SaveGodSkillSet opens the confirm dialog as its first action and does all of its checking inside the callback. An incomplete selection, an index outside 0 to 7 and a skill equal to the stored skill_id are therefore noticed only once the player has agreed. Two of those cases then end silently, and the third shows GodKingdomSetSkill_4. In each of them the player has answered a question whose answer could not matter.

The checks need to run before the dialog, but they cannot simply move there. The comment on the method says the selections in place at confirmation are the ones used, and that is worth keeping: the selections are static fields on GodSetSkillItem, and the stored skill could also change while the dialog is open. So the same check has to run twice, once on the press and once on confirmation. I put it in a local Func<int> that returns the skill id to send, or -1 when there is nothing to send. Copying the index arithmetic in front of the dialog would leave two versions to keep in step. A separate method would also work, but nothing else here needs the result, and the file already leans on lambdas. System is already imported, so Func needs nothing new.

Take first-row index 11 and second-row index 23, which give position 2 in GodSkillId. If that entry is already the stored skill_id, the present code asks for confirmation, then shows GodKingdomSetSkill_4 and sends nothing. The new code shows that message at once and never opens the dialog. If the stored skill is a different one, both versions ask, and both send the entry at position 2 on confirmation. With 23 and the other first-row item the position is 6, and the same reasoning holds.

With either row unselected, the press now does nothing visible, where before it opened a dialog that led nowhere. I add no message for that case, because confirming is silent today and I have no existing text that clearly fits. The -1 marker relies on real skill ids not being negative, which is probably safe but worth a glance at GodSkillId. The message cannot appear twice for one press: if the first check shows it, the method returns before the dialog. It can still appear after confirmation, but only if the selection or the stored skill changed in between.

A test should pin down three things. A press on the saved skill gives the message with no dialog and no command. A press on a different skill gives the dialog, and CmdSetGodSkillId goes out only after confirmation. Finally, if the selection changes while the dialog is open, the later selection is the one checked and sent. The method comment needs rewording too, since the selections are no longer read only in the callback.

@@ -391,16 +391,17 @@
     }
 
     /// <summary>
-    /// The selections are read inside the confirm callback, so the ones in place when the player
-    /// confirms are used.
+    /// Asks for confirmation only when there is a new skill to save. The selections are read again
+    /// inside the confirm callback, so the ones in place when the player confirms are used.
     /// </summary>
     void SaveGodSkillSet()
     {
-        MenuFactory.ShowBoolDialog(string.Empty, L.GodKingdomSetSkill_3, (GameObject dialog) =>
+        // Gives the skill id to save, or -1 when there is nothing to send.
+        Func<int> findNewSkill = () =>
         {
             if (GodSetSkillItem.selecteType1 == null || GodSetSkillItem.selecteType2 == null)
             {
-                return;
+                return -1;
             }
             // Turns the selection into an index 0–7 in GodKingdomM.GodSkillId. Second-row indices
             // start at 21. First-row index 11 gives 0–3, and any other first-row index adds 4. For
@@ -417,13 +418,28 @@
             // An out-of-range index cancels silently.
             if (clickIndex < 0 || clickIndex > 7)
             {
-                return;
+                return -1;
             }
             int skillId = Logic.GodKingdomM.GodSkillId[clickIndex];
             // Choosing the skill that is already saved shows a message and sends no command.
             if (skillInfo != null && skillInfo.AsMapping["skill_id"] != null && skillId == skillInfo.AsMapping["skill_id"].AsInt)
             {
                 MessageM.ShowMessage(L.GodKingdomSetSkill_4);
+                return -1;
+            }
+            return skillId;
+        };
+        // Nothing new to save, so the player is not asked.
+        if (findNewSkill() < 0)
+        {
+            return;
+        }
+        MenuFactory.ShowBoolDialog(string.Empty, L.GodKingdomSetSkill_3, (GameObject dialog) =>
+        {
+            // The selection or the saved skill may have changed while the dialog was open.
+            int skillId = findNewSkill();
+            if (skillId < 0)
+            {
                 return;
             }
             Logic.Operation.CmdSetGodSkillId.Go(skillId);
